The new-GPDX dialog suggests a stop-close PnL of minus 5% of the position's market value, but the share is fixed, and the suggestion is made only while the amount is zero. After a change of symbol or account, the amount worked out for the previous position stays behind as if the user had chosen it. The dialog's view model should let the share be chosen, starting at 5% and refusing anything not above zero or over 100%. An untouched suggestion should follow symbol, account and share, and become zero without a usable position. Typed amounts must survive, with a way back to the suggestion. View-only use stays untouched.

The stop-close PnL is the loss at which the strategy closes its position, so a wrong number here matters more than a wrong label. SetInitStopClosePnl offers a starting number: when IsStopClosePnl is on and StopClosePnl is 0, it takes the market value of the current symbol's position, multiplies it by a literal 0.05 and stores the negative. Two things are awkward about that: the 5% cannot be chosen, and the test for zero is the only memory the method has of who wrote the value.

The second point is the more serious one. Once the method has filled in a number, that number is no longer 0, so the next call skips it. The SymbolFull setter calls the method on every symbol change, which suggests that the default is meant to follow the symbol, yet after the first fill that call does nothing.

Take a position worth 200000 in the first symbol. The present code writes -10000. The user then picks a second symbol whose position is worth 80000. StopClosePnl is -10000, the zero test fails, and -10000 stays, which is 12.5% of the new position instead of 5%. With the new code the value is recognised as the earlier suggestion and becomes -4000.

To tell a suggestion from a typed amount I keep the last default written, in _DefaultStopClosePnl, and compare. IsStopClosePnlUntouched is true when StopClosePnl is 0, as today, or when it equals that remembered number. The field starts at 0, which means that nothing has been filled yet, so the first fill happens under exactly the condition that applies now.

The alternative the code suggests is to watch for StopClosePnl in ParamViewModel_PropertyChanged and raise a flag when the user edits it. I decide against it. The handler would also hear the writes made by this class and by anything that copies parameters in, so it would need a guard to separate those from typing. Comparing values needs neither a guard nor any assumption about when the parameter object raises its notifications.

The comparison has one soft spot: a user who types precisely the suggested number is treated as having accepted the suggestion, and it will move with the next symbol. I accept that, since the two cases look the same on screen. I also read the value back after storing it, so if the parameter's setter adjusts the number in some way, the remembered copy matches what is really held.

When no default can be worked out, an untouched value becomes 0. That covers a symbol without a position, a position of another type, and a market value that is missing or NaN. Keeping -10000 from the previous symbol would be worse, because it looks deliberate. Zero is what the dialog already holds when the very first symbol has no position, and it lets the next symbol, account or share change fill the value again.

A typed amount is safe in all of these cases. If the user enters -7500 after the suggestion of -10000, the value is neither 0 nor the remembered default, so switching symbols leaves -7500 alone. The same goes for an emptied field: NaN equals nothing, so it is not replaced on a symbol change, just as today, when NaN fails the test for zero.

The share becomes StopClosePnlRate, a fraction starting at 0.05, so untouched dialogs get the same first number as before. Setting it to 0.03 on the 200000 position turns an untouched -10000 into -6000 at once. Only values above 0 and up to 1 are accepted. A negative share would produce a positive PnL, which contradicts the meaning of a stop loss, and a NaN share would produce a NaN amount. Refusing such input and keeping the last good share means the calculation never has to deal with it, and the setter notifies even then, so a bound box can go back to the share in force.

Once an amount has been typed there should be a way back that does not depend on knowing that 0 means "suggest again". ResetStopClosePnlCommand does that, built lazily through RelayCommand like ChangeParamCommand. It is available only when the dialog is not merely viewing, the option is on and a default can be calculated. The action checks the calculation once more, so if the position disappears between the enabled check and the click, the typed amount is kept and not wiped.

IsJustViewing keeps its meaning. The share's setter asks for it before refreshing, the command is disabled by it, and the existing call in the SymbolFull setter already sits behind it. The instance view model that reopens this dialog sets the account and symbol and copies saved parameters in, so a saved amount replaces whatever was suggested and then counts as the user's own unless it happens to equal the suggestion. It turns IsStopClosePnl off for a saved 0, and with the option off the method does nothing.

I split the arithmetic out as TryGetDefaultStopClosePnl because both the automatic refresh and the command need it, along with the question of whether it is possible at all. The conditions inside are the present ones: the account view model exists, its CurrentSymbol matches SymbolFull, and the position is an AccountStockPositionViewModel with a usable market value. Several comments also need to change, since they speak of a fixed 5%, of a value that must still be 0, or of every command depending on IsInputCompleted.

One ordering detail carries more weight than before. The SymbolFull setter assigns CurrentSymbol before it asks for the default, so the position being read should be the new one. For an account change I rely on CurrentSymbolPosition already belonging to the new account when the account event arrives; that is probably so, but it still has to be checked. The dialog's view also needs an input for the share and a button for the command, which is separate work; until then the share stays at 0.05 and only the following behaviour is noticeable.

Tests should pin the sequence rather than single calls: 200000 gives -10000, then a switch to 80000 gives -4000, then a switch to a symbol without a position gives 0. A second set should type -7500 and check that symbol and share changes leave it alone, and that the reset command replaces it. A third should try shares of NaN, 0, -0.1 and 1.5 and find 0.05 still in force, and should confirm that nothing moves while IsJustViewing is true.

@@ -2,9 +2,11 @@
  * Backs the dialog for creating a GPDX strategy instance: it holds a GPDXParamEx filled with
  * defaults, a stock account view model and the chosen symbol, and keeps the symbol-dependent
  * limits in step with them. Setting SymbolFull or changing the account refreshes tick size, lot
- * size, the maximum usable position quantity and, when that option is on and the value is still
- * zero, a default stop-close PnL; toggling IsStopClosePnl on the parameters refreshes the PnL as
- * well. The commands are enabled only when IsInputCompleted passes. CheckValide runs before
+ * size, the maximum usable position quantity and, when that option is on and the user has not
+ * typed an amount of their own, the default stop-close PnL, which is StopClosePnlRate of the
+ * position's market value. Toggling IsStopClosePnl on the parameters or changing the rate
+ * refreshes the PnL as well, and ResetStopClosePnlCommand brings the default back. The commands
+ * that complete the dialog are enabled only when IsInputCompleted passes. CheckValide runs before
  * ChangeParamEvent is raised and before AddStrategy builds and registers a GPDXInstanceViewModel.
  * While IsJustViewing is true none of the limit or PnL refreshes run.
  */
@@ -32,10 +34,15 @@
         /// </summary>
         private GPDXParamEx _ParamViewModel = null;
         /// <summary>
-        /// When true, symbol, account and parameter changes leave the limits and stop-close PnL
-        /// untouched, so values loaded for display are not overwritten.
+        /// When true, symbol, account, rate and parameter changes leave the limits and stop-close
+        /// PnL untouched, so values loaded for display are not overwritten.
         /// </summary>
         private bool _IsJustViewing = false;
+        /// <summary>
+        /// The stop-close PnL this view model filled in last, or 0 when it has filled in none. A
+        /// parameter value that still equals it was not typed by the user and may be refreshed.
+        /// </summary>
+        private double _DefaultStopClosePnl = 0;
 
         private bool _IsForChangeParam = false;
         public bool IsForChangeParam
@@ -66,6 +73,34 @@
                     _IsForChangeBeforeRun = value;
                     OnPropertyChanged("IsForChangeBeforeRun");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Share of the position's market value offered as the default stop-close PnL; 0.05 means
+        /// 5%. Only values above 0 and up to 1 are accepted, anything else keeps the last share.
+        /// </summary>
+        private double _StopClosePnlRate = 0.05;
+        public double StopClosePnlRate
+        {
+            get { return _StopClosePnlRate; }
+            set
+            {
+                // NaN (an empty numeric field) fails both comparisons and is refused as well.
+                bool isUsable = value > 0 && value <= 1;
+
+                if (isUsable && _StopClosePnlRate != value)
+                {
+                    _StopClosePnlRate = value;
+
+                    if (this.IsJustViewing == false)
+                    {
+                        SetInitStopClosePnl();
+                    }
+                }
+
+                // Raised for a refused value too, so a bound field shows the share in force.
+                OnPropertyChanged("StopClosePnlRate");
             }
         }
 
@@ -111,6 +146,41 @@
         }
 
         /// <summary>
+        /// Replaces a typed stop-close PnL with the default for the current position. Enabled only
+        /// when the option is on, the dialog is not just viewing and a default can be worked out.
+        /// </summary>
+        private ICommand _ResetStopClosePnlCommand;
+        public ICommand ResetStopClosePnlCommand
+        {
+            get
+            {
+                if (_ResetStopClosePnlCommand == null)
+                {
+                    _ResetStopClosePnlCommand = new RelayCommand(
+                        (param) =>
+                        {
+                            // Checked again, so a position that has just gone does not wipe the
+                            // typed amount.
+                            double defaultPnl;
+                            if (TryGetDefaultStopClosePnl(out defaultPnl))
+                            {
+                                StoreDefaultStopClosePnl(defaultPnl);
+                            }
+                        },
+                        (param) =>
+                        {
+                            double defaultPnl;
+                            return this.IsJustViewing == false &&
+                                this.ParamViewModel.IsStopClosePnl == true &&
+                                TryGetDefaultStopClosePnl(out defaultPnl);
+                        }
+                    );
+                }
+                return _ResetStopClosePnlCommand;
+            }
+        }
+
+        /// <summary>
         /// Handed to the parameter object in Init, so both share the same focus handling.
         /// </summary>
         public WCATSWPF.Common.FocusManagerLogicBox FocusLogicBox { get; set; }
@@ -169,8 +239,9 @@
                     this.ParamViewModel.CurrentSymbolLotSize = 100;
                 }
 
-                // Must be set before SetInitStopClosePnl below, which fills a default only when
-                // CurrentSymbol equals SymbolFull and a position for it is found.
+                // Must be set before SetInitStopClosePnl below, which works out a default only when
+                // CurrentSymbol equals SymbolFull and a position for it is found, and otherwise
+                // clears the default left from the previous symbol.
                 this.AccountComprehensiveInfo.CurrentSymbol = value;
 
                 if (this.IsJustViewing == false)
@@ -259,36 +330,74 @@
         }
 
         /// <summary>
-        /// Fills a default stop-close PnL of minus 5% of the position's market value, and only when
-        /// the option is on and the value is still 0, so a value the user typed is never replaced.
-        /// Example: a market value of 200000 gives -10000. Nothing changes when there is no
-        /// position for the current symbol, the position is another type, or the market value is
-        /// missing or NaN.
+        /// Fills or refreshes the default stop-close PnL, and only when the option is on and the
+        /// value is untouched, so a value the user typed is never replaced. When no default can be
+        /// worked out, an untouched value becomes 0 instead of keeping another position's amount.
         /// </summary>
         private void SetInitStopClosePnl()
         {
-            if (this.ParamViewModel.IsStopClosePnl == true &&
-                this.ParamViewModel.StopClosePnl == 0)
-            {
-                if (this.AccountComprehensiveInfo != null &&
-                    this.AccountComprehensiveInfo.CurrentSymbol == this.SymbolFull &&
-                    this.AccountComprehensiveInfo.CurrentSymbolPosition != null)
-                {
-                    // 绑定的是账户.
-                    var pos = this.AccountComprehensiveInfo.CurrentSymbolPosition as AccountStockPositionViewModel;
-                    
-                    if (pos != null && 
-                        pos.MarketValue != null &&
-                        pos.MarketValue.IsNaN == false)
-                    {
-                        ParamViewModel.StopClosePnl = - (pos.MarketValue.Value * 0.05);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to IsStopClosePnl, so switching that option on fills the default at once;
+            if (this.ParamViewModel.IsStopClosePnl == true && IsStopClosePnlUntouched())
+            {
+                double defaultPnl;
+                if (TryGetDefaultStopClosePnl(out defaultPnl) == false)
+                {
+                    defaultPnl = 0;
+                }
+
+                StoreDefaultStopClosePnl(defaultPnl);
+            }
+        }
+
+        /// <summary>
+        /// True while the value is 0 or still the default filled in last. NaN, an emptied field,
+        /// equals neither and counts as the user's own input.
+        /// </summary>
+        private bool IsStopClosePnlUntouched()
+        {
+            return this.ParamViewModel.StopClosePnl == 0 ||
+                this.ParamViewModel.StopClosePnl == _DefaultStopClosePnl;
+        }
+
+        /// <summary>
+        /// Works out minus StopClosePnlRate of the position's market value. Example: a market value
+        /// of 200000 at a rate of 0.05 gives -10000. Returns false when there is no position for
+        /// the current symbol, the position is another type, or the market value is missing or NaN.
+        /// </summary>
+        private bool TryGetDefaultStopClosePnl(out double defaultPnl)
+        {
+            defaultPnl = 0;
+
+            if (this.AccountComprehensiveInfo == null ||
+                this.AccountComprehensiveInfo.CurrentSymbol != this.SymbolFull)
+            {
+                return false;
+            }
+
+            // 绑定的是账户.
+            var pos = this.AccountComprehensiveInfo.CurrentSymbolPosition as AccountStockPositionViewModel;
+
+            if (pos == null || pos.MarketValue == null || pos.MarketValue.IsNaN)
+            {
+                return false;
+            }
+
+            defaultPnl = -(pos.MarketValue.Value * _StopClosePnlRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the default and remembers it as read back from the parameters, so the later
+        /// comparison uses exactly what they hold.
+        /// </summary>
+        private void StoreDefaultStopClosePnl(double defaultPnl)
+        {
+            this.ParamViewModel.StopClosePnl = defaultPnl;
+            _DefaultStopClosePnl = this.ParamViewModel.StopClosePnl;
+        }
+
+        /// <summary>
+        /// Reacts only to IsStopClosePnl, so switching that option on fills the default, or brings
+        /// an untouched earlier one up to date, at once;
         /// other parameter edits are ignored here.
         /// </summary>
         private void ParamViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
